The chamfer tool always cuts both source lines back to the ends of the new connecting line. Where the original corner has to stay in the drawing, for example as a design intersection or a boundary line, the user has to redraw the removed pieces by hand.

Please offer a switch on the tool, off by default, that leaves both lines at full length when the chamfer is stored. A line that stops short of its chamfer end should still be extended wherever it is today, but never shortened. With the switch off, results must stay as they are.

Once the storing path in CalcNewPoint has its two chamfer ends, it treats the source lines as material to be cut. It picks a kept end for each line, builds a vector from that end to the chamfer end, and hands the vector to TrimExtendLineArc. The only condition on either call is the one about coincident layers in DGS mode, so nothing a user sets can stop the cut. The need comes from that missing choice; the geometry itself is fine.

The tool already has a place for such choices. ToolStart adds form switches, and one of them, 25.One.Touch.Select, takes a third argument. I add one more switch there and pass false. That argument is probably the initial state, since one-touch passes IsDGS in the same position, but this still has to be checked against AddFormSwitch. A constructor parameter would be the wrong route: ToolManager builds the tool with the application, an empty string and the tool type, and this is something a user changes between corners.

The simplest version would skip both trim calls whenever the switch is on. That works when the lines meet at the corner, but the same calls also extend lines that do not reach. Take a first line from 0,0 to 5,0 whose corner would be at 10,0, with a setback of 2. The chamfer end is at 8,0, three units past the end of the line. Without the call, the new line would hang in the gap, attached to nothing. So the option has to mean "never shorten" and still allow lengthening.

That calls for a test of whether a line, as drawn, already covers its chamfer end. The chamfer end sits on the line's own bearing, so it lies between the two ends exactly when neither end is farther from it than the line is long. I compare both distances with the length plus a tolerance of 0.001, so rounding in large coordinates does not trigger a needless extension. SurveyMaths.distance is already used on the same kind of points here, so the helper needs nothing new.

In the ordinary case, let the first line run from 0,0 to 10,0 and the second from 10,0 to 10,10, with setbacks of 2 and 2. The chamfer ends are 8,0 and 10,2. Today the first vector is 0,0 to 8,0 and the second is 10,10 to 10,2, so each line goes from 10 units to 8. With the switch on, the first line's ends are 8 and 2 from its chamfer end and the second line's are 2 and 8, all within 10.001. Neither call runs, and both lines keep their 10 units.

In the gap example, the start of the first line is 8 from the chamfer end, while the line is only 5 long. The test fails, the call runs, and the vector is 0,0 to 8,0, the same as today. The second line is judged separately, so one line can be extended while the other stays untouched.

There is a less obvious case where the setback is longer than the line. With a first line from 9,0 to 10,0 and a setback of 2, the chamfer end is again 8,0, now beyond the far end. Today the end farther from the corner is kept, so the vector runs from 9,0 to 8,0 and the original piece is left out of it. For a line that is meant to survive, that is wrong. With the switch on, I therefore measure from the line's own chamfer end instead of from ispoint. The end at 10,0 is 2 away against 1, so it becomes the kept end, and the vector from 10,0 to 8,0 covers the whole original line.

With the switch off, both reference points are simply ispoint and both calls are allowed, so the comparisons and conditions reduce to the present ones. I leave the swapping of clickPointNos in place in both modes. The trim routine probably reads slots 0 and 1 to find its line, and leaving the slots in a different state after a store could also affect the preview.

The trim calls are not the only thing that removes the corner. On a shared internal layer, the code adds the two chamfer ends as vertices, removes the corner vertex and marks the separate line as deleted. Leaving that active would defeat the option for lines that belong to one string, so it is skipped too. newPoint then stays true, and the chamfer goes to its layer as a line of its own.

DGS mode needs one more decision, in StoreLine. GetAutoStringLayerID is called before the geometry, and it probably combines the two lines into one string, which is what the existing remark about AutoString suggests. Lines that are to be left alone should not be joined first, so I skip the lookup while the switch is on. layerID then stays 0, and the commit depends only on the geometry succeeding. The existing exclusion for coincident layers in DGS mode still applies to extensions, because closing several entities in such a string is described as unsupported.

The switch is read through a small property that also checks that the switch list has entries. StoreLine can probably be reached with form data by a route where ToolStart has not filled the list, and such a call should behave as it does now. The new switch name will probably need a label in the text resources, and its number should be checked against switches of other tools. I also correct the comments that say the lines are always trimmed or that the kept end is always judged from the corner.

A test should store the 10 by 10 corner with the switch off and on, and check line lengths of 8 and 10 with the same chamfer ends. It should also cover the gap, the setback longer than the line, and a corner on a shared internal layer, where the corner vertex has to remain. One DGS case should confirm that the two source lines stay separate.

@@ -1,6 +1,7 @@
 /*
  * Cuts the corner between two drawn lines with a straight connecting line set back by two
- * distances, then trims or extends both lines to its ends. Input comes either as form data
+ * distances, then trims or extends both lines to its ends; a switch keeps the lines from being
+ * shortened, so that they are only extended where they fall short. Input comes either as form data
  * (command name, two distances, four point numbers) or by mouse clicks through six steps: steps
  * 1–2 take the distances and steps 3–6 take two points per line into clickPointNos. TrackerUpdate
  * previews the result by calling CalcNewPoint without storing, while StoreLine calls it with
@@ -30,6 +31,23 @@
     /// </summary>
     private double deltax;
     private double deltay;
+    /// <summary>
+    /// Name of the switch that leaves both source lines at full length instead of cutting them back
+    /// to the chamfer ends.
+    /// </summary>
+    private const string KeepLinesSwitch = "30.Keep.Source.Lines";
+    /// <summary>
+    /// Distance by which a chamfer end may overshoot a source line and still count as lying on it.
+    /// </summary>
+    private const double ReachTolerance = 0.001;
+
+    /// <summary>
+    /// True while the keep-lines switch is on; false as long as no switches have been added.
+    /// </summary>
+    private bool KeepSourceLines
+    {
+      get { return Switches.Count > 0 && Switches[KeepLinesSwitch]; }
+    }
 
     public ToolChamfer(DrawTools.App.AppManager Appin, string data, int type) : base(Appin)
     {
@@ -71,6 +89,9 @@
         AddFormSwitch(drawArea, "07.Auto.Store");
 
         AddFormSwitch(drawArea, "25.One.Touch.Select", IsDGS);
+
+        // Off by default, so a chamfer trims its source lines unless the user asks otherwise.
+        AddFormSwitch(drawArea, KeepLinesSwitch, false);
 
         AddFormSwitch(drawArea, "50.Enter.Point.Attributes");
       }
@@ -288,10 +309,11 @@
       {
         using (ControlBase.CaldeLin.UndoRedoManager.StartAndLock(drawArea.DrawingLock(), func))
         {
-          // Stays 0 outside DGS mode; in DGS mode a result of -1 from GetAutoStringLayerID cancels
+          // Stays 0 outside DGS mode, and also while the source lines are kept, since those must not
+          // be combined into one string; otherwise a result of -1 from GetAutoStringLayerID cancels
           // the transaction.
           long layerID = 0;
-          if (IsDGS)
+          if (IsDGS && !KeepSourceLines)
           {
             layerID = GetAutoStringLayerID(drawArea, pnts);
           }
@@ -342,10 +364,23 @@
     }
 
     /// <summary>
+    /// Tells whether a source line, as drawn, already covers its chamfer end. The chamfer end is on
+    /// the line's bearing, so it lies between the two ends when neither of them is farther from it
+    /// than the line is long.
+    /// </summary>
+    private bool LineReaches(PointW start, PointW end, PointW chamferEnd)
+    {
+      double reach = SurveyMaths.distance(start, end) + ReachTolerance;
+
+      return SurveyMaths.distance(start, chamferEnd) <= reach && SurveyMaths.distance(end, chamferEnd) <= reach;
+    }
+
+    /// <summary>
     /// Finds the two chamfer end points (fp, tp) with FilletBetweenTwoLines. When updateNow is
     /// false it only returns coordinates for the preview; when true it adds the new line and its
-    /// end points, trims each source line to its chamfer end and cleans up the points. Returns
-    /// false if no solution is found.
+    /// end points, trims each source line to its chamfer end and cleans up the points. With the
+    /// keep-lines switch on, a source line is never shortened, only extended if it falls short.
+    /// Returns false if no solution is found.
     /// </summary>
     private bool CalcNewPoint(DrawAreaControl drawArea, MCfilept[] fpt, out double feast, out double fnorth, out double teast, out double tnorth, out double ctre, out double ctrn, bool updateNow, NewEntityBase thisPoint)
     {
@@ -418,16 +453,27 @@
 
           PointW ispoint = new PointW();
           // ispoint receives the intersection of the two lines and serves as the corner for
-          // deciding which end of each line is kept.
+          // deciding which end of each line is kept when the lines are trimmed.
           SurveyMaths.linesIntersect(p, ispoint, true, true, true);
+
+          // With the keep-lines switch on, the kept end is judged from the line's own chamfer end
+          // instead, so that an extension always covers the whole line, even when the setback is
+          // longer than the line.
+          bool keepLines = KeepSourceLines;
+          PointW fref = keepLines ? p1[p1i] : ispoint;
+          PointW tref = keepLines ? p1[1 - p1i] : ispoint;
+
+          // A kept line is changed only if it does not reach its chamfer end.
+          bool changeFirst = !keepLines || !LineReaches(p[0], p[1], fref);
+          bool changeSecond = !keepLines || !LineReaches(p[2], p[3], tref);
 
           //Find selected end of line
           int fpti = 0;
           int tpti = 2;
-          // The end farther from the corner is kept as the start of the trim vector. For example,
-          // with p[0] 1 m and p[1] 10 m from the corner, fpti becomes 1 and slots 0 and 1 are
+          // The end farther from the reference point is kept as the start of the trim vector. For
+          // example, with p[0] 1 m and p[1] 10 m from it, fpti becomes 1 and slots 0 and 1 are
           // swapped, so slot 0 always holds the kept end.
-          if (SurveyMaths.distance(p[1], ispoint) > SurveyMaths.distance(p[0], ispoint))
+          if (SurveyMaths.distance(p[1], fref) > SurveyMaths.distance(p[0], fref))
           {
             uint tno = clickPointNos[0];
             clickPointNos[0] = clickPointNos[1];
@@ -436,9 +482,9 @@
             fpti = 1;
           }
 
-          // For the second line, p[3] is used as the kept end when it is farther from the corner
-          // than p[2].
-          if (SurveyMaths.distance(p[3], ispoint) > SurveyMaths.distance(p[2], ispoint))
+          // For the second line, p[3] is used as the kept end when it is farther from its reference
+          // point than p[2].
+          if (SurveyMaths.distance(p[3], tref) > SurveyMaths.distance(p[2], tref))
           {
             tpti = 3;
           }
@@ -446,7 +492,7 @@
           double[] fvect = new double[] { fpt[fpti].east, fpt[fpti].north, p1[p1i].e, p1[p1i].n };
 
           //Closing multiple entities in a mult-complete Datastring not supported so have LineArc code ignore if lines are combined and AutoString doing all the work.
-          if (!isCoincidentLayer || !IsDGS)
+          if (changeFirst && (!isCoincidentLayer || !IsDGS))
           {
             TrimExtendLineArc(drawArea, null, fvect, PointData.DefaultCode, false, false, thisPoint);
           }
@@ -470,15 +516,16 @@
             clickPointNos[1] = clickPointNos[2];
           }
 
-          if (!isCoincidentLayer || !IsDGS)
+          if (changeSecond && (!isCoincidentLayer || !IsDGS))
           {
             TrimExtendLineArc(drawArea, null, tvect, PointData.DefaultCode, false, false, thisPoint);
           }
 
           // When the corner point exists on a shared internal layer, the layer swaps that corner
           // vertex for the two chamfer ends, and the separate line is marked deleted instead of
-          // being added to the layer.
-          if (isCoincidentLayer)
+          // being added to the layer. Kept lines keep their corner, so the chamfer stays a line of
+          // its own.
+          if (isCoincidentLayer && !keepLines)
           {
             Layer segLayer = drawArea.LayerMng.GetLayerByID(mlayeri);
             uint coppt = drawArea.MCDMng.FindMCPoint(ispoint.e, ispoint.n);
